The two parameters of the virtual status line can only be reached by casting a ParameterIndex value to int, indexing Parameters and casting the result to the concrete class. The index values and the array order are kept in step by hand. The entry limits (0 to 5 status symbols, 0 to 10 messages) exist only as bare numbers inside the variable constructors. Callers need typed access to each parameter by its index, array slots that cannot drift from the index names, and published bounds with a simple way to check whether a given entry count is allowed.

Today the Parameters getter builds its array from a literal initializer with two entries: Par_StatussymbolEintraege.Create(this) first and Par_MeldungenEintraege.Create(this) second. ParameterIndex exists so that code can address these slots before the array exists. Its summary states the contract outright: each value must equal that parameter's position in the array built by Parameters. Nothing enforces this. The enum says 0 and 1, and the initializer happens to list the two factories in that order. If someone reorders the initializer, or inserts a parameter in the middle, the enum quietly starts pointing at the wrong object.

Reading the parameters is also clumsy. The class offers no accessor keyed by ParameterIndex, so a caller writes this.Parameters[(int)ParameterIndex.Par_MeldungenEintraege] and then casts to Par_MeldungenEintraege. Other code in the program already has to check what kind of application a channel carries, testing Application.GetType() against typeof(GUI_VirtuellStatuszeile). Once it has that application, it would naturally want to get at its status-symbol or message parameter without doing the index arithmetic itself.

The bounds are the third gap. Var_StatussymbolEintraege calls this.Initialize(0, 5) and Var_MeldungenEintraege calls this.Initialize(0, 10). These limits exist nowhere else as values. Apart from the constructor comments, they appear only as digits embedded in the text keys "Text_AnzahlderStatussymboleintraege05" and "Text_AnzahlderMeldungen010", and those are resource keys, not numbers anyone should parse. Code that wants to validate or clamp an entry count must copy the literals 5 and 10.

My plan has three connected parts. First, each variable class gets public constants MinEintraege and MaxEintraege. Its constructor passes those constants to Initialize, and a static IsInRange(long count) reports whether a count lies inside them. Second, each parameter class gets a public const Slot of type ParameterIndex naming its own position. Third, the Parameters getter allocates an array of ParameterCount entries and stores each created parameter at (int)Slot. The application gains ParameterAt(ParameterIndex), which indexes Parameters, plus two typed read-only properties, StatussymbolEintraege and MeldungenEintraege, that cast the slot to its concrete class.

I considered leaving the initializer as it is and adding only the accessors. That would make the fragile ordering contract more important without making it any safer, because every new accessor depends on the enum matching the list order. Writing the array by slot turns the contract into something true by construction: where each parameter lands is read from the enum value the parameter class itself declares. The enum summary is then no longer a warning to maintainers. It becomes a description, and I reword it to say that Parameters stores each parameter at its Slot.

I also considered a switch inside the accessor that creates or returns the right parameter per enum value. That would duplicate the construction knowledge already held in the Parameters getter. Routing everything through Parameters keeps a single construction path and keeps the lazy, build-once behaviour described in the getter's comment. The first call to ParameterAt or to either property builds the array exactly as a direct read of Parameters would, and later calls return the same objects.

The creation order inside the getter stays the same: status symbols are created first, then messages. If either constructor has side effects on the application, such as registering with it, those side effects still happen in the present sequence. Positions 0 and 1 keep holding the same objects, so code that already indexes Parameters numerically sees no difference. The arguments to Parameter.Initialize are untouched, including BitPos, AddressAttribute, MaxAbs, DefaultValue, the numbers 1 and 2 before the text keys, and the keys themselves. CalcParamBlockSize should therefore still compute the same block size, and nothing stored or transmitted changes.

On the constants: Initialize(0, 5) currently takes integer literals, so I declare MinEintraege and MaxEintraege as const int. A constant expression of type int converts implicitly to the same narrower or unsigned parameter types that the literal did, so the call compiles exactly as before whatever VariableUnSigned.Initialize declares. IsInRange takes a long so that int, uint and the unsigned values the variable probably stores can all be passed without casts, and a negative value is rejected instead of wrapping around.

Here are some examples. For status symbols today, a caller has nothing to ask. Afterwards, Var_StatussymbolEintraege.IsInRange(5) is true, IsInRange(6) is false and IsInRange(-1) is false. For messages, Var_MeldungenEintraege.IsInRange(6) is true and IsInRange(11) is false. The DefaultValue of 1 passed by both parameters passes both checks, which matches the existing comments saying the default lies between the bounds. I reword those comments to name the constants while still giving the values 0 and 5, and 0 and 10.

For access, ParameterAt(ParameterIndex.Par_MeldungenEintraege) today has no equivalent beyond this.Parameters[1]. Afterwards it returns the same Par_MeldungenEintraege object stored at index 1, and MeldungenEintraege returns it already typed. If a caller casts an out-of-range integer to ParameterIndex, say (ParameterIndex)5, the array index throws IndexOutOfRangeException, just as this.Parameters[5] does now. I add no separate check, because that behaviour is already what a bad index produces.

ParameterCount is a plain const int equal to 2, placed beside the enum. The one new way to go wrong is adding a third enum value and a third parameter class without raising ParameterCount. Storing at the new slot would then throw on the first read of Parameters, which is loud and immediate rather than a silent mismatch. The other slip is forgetting to store a parameter at all, which would leave a null slot. A test should cover both.

The name Slot is chosen so it does not collide with the enum type or the nested class names. Because it is declared const, it can be referenced before any instance exists, which is the point of ParameterIndex in the first place. The accessor is called ParameterAt and not something more generic, to lower the chance of clashing with a member the Application base class might already define. That still has to be checked against the base class before merging.

The top-of-file comment currently says that Parameters builds the array on first read and ParameterIndex names each slot in it. That stays true, but it now leaves out how slots are assigned and that bounds and typed accessors exist, so I extend it by two sentences. No other comment becomes false.

A test should construct the application through GUI_VirtuellStatuszeile.Create with a channel. It should assert that Parameters has length ParameterCount, that no entry is null, that each typed property returns the same reference as Parameters at its enum value, and that repeated reads return identical references. It should also check IsInRange on each variable class at min, max, max plus one and minus one, and assert that each parameter's Slot equals the enum value whose name matches the class.

@@ -2,7 +2,10 @@
  * Declares a panel application with two unsigned parameters: a count of status-symbol entries and
  * a count of message entries. Each parameter is built through a static Create factory, bound back
  * to the owning application and paired with a variable that receives its bounds. Parameters builds
- * the array on first read, and ParameterIndex names each slot in it.
+ * the array on first read, and ParameterIndex names each slot in it. Each parameter class declares
+ * its own Slot, and Parameters stores it there, so the names and the array cannot drift apart.
+ * ParameterAt and the typed properties read a parameter by its slot; each variable class publishes
+ * its bounds as MinEintraege/MaxEintraege and checks a count against them with IsInRange.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -56,11 +59,12 @@
 				// returns the same parameter objects, each holding this application.
 				if (this.parameters == null)
 				{	
-					this.parameters = new Parameter[]
-					{
-						Par_StatussymbolEintraege.Create(this),
-						Par_MeldungenEintraege.Create(this),
-					};
+					// Each parameter is placed at the slot its class declares, so the array order
+					// always matches ParameterIndex. Creation order stays status symbols, then messages.
+					Parameter[] created = new Parameter[ParameterCount];
+					created[(int)Par_StatussymbolEintraege.Slot] = Par_StatussymbolEintraege.Create(this);
+					created[(int)Par_MeldungenEintraege.Slot] = Par_MeldungenEintraege.Create(this);
+					this.parameters = created;
 				}
 				return this.parameters;
 			}
@@ -68,14 +72,51 @@
 
 
 		/// <summary>
-		/// Each value must equal that parameter's position in the array built by Parameters: 0 for
-		/// status symbols, 1 for messages.
+		/// Each value is that parameter's position in the array built by Parameters: 0 for
+		/// status symbols, 1 for messages. Parameters stores each parameter at its class's Slot,
+		/// which is taken from this enum, so the positions follow these values.
 		/// </summary>
 		public enum ParameterIndex //for accessing the Param-array before it is created
 		{
 			Par_StatussymbolEintraege = 0,
 			Par_MeldungenEintraege = 1,
 		} /* ParameterIndex */
+
+		/// <summary>
+		/// Length of the array built by Parameters; one more than the highest ParameterIndex value.
+		/// </summary>
+		public const int ParameterCount = 2;
+
+		/// <summary>
+		/// Returns the parameter stored at the slot named by index, building the array first if
+		/// needed. A value outside ParameterIndex fails the same way as indexing Parameters does.
+		/// </summary>
+		public Parameter ParameterAt(ParameterIndex index)
+		{
+			return this.Parameters[(int)index];
+		}
+
+		/// <summary>
+		/// The status-symbol entry parameter of this application.
+		/// </summary>
+		public Par_StatussymbolEintraege StatussymbolEintraege
+		{
+			get
+			{
+				return (Par_StatussymbolEintraege)this.ParameterAt(ParameterIndex.Par_StatussymbolEintraege);
+			}
+		}
+
+		/// <summary>
+		/// The message entry parameter of this application.
+		/// </summary>
+		public Par_MeldungenEintraege MeldungenEintraege
+		{
+			get
+			{
+				return (Par_MeldungenEintraege)this.ParameterAt(ParameterIndex.Par_MeldungenEintraege);
+			}
+		}
 
 
 		#region Par_StatussymbolEntraege
@@ -105,6 +146,11 @@
 				return new Par_StatussymbolEintraege(application);
 			}
 
+			/// <summary>
+			/// Position of this parameter in the array built by Parameters.
+			/// </summary>
+			public const ParameterIndex Slot = ParameterIndex.Par_StatussymbolEintraege;
+
 		    #region CalcFactoryFctsPar
 
 		    #endregion
@@ -116,11 +162,29 @@
 			/// </summary>
 			public class Var_StatussymbolEintraege : VariableUnSigned
 			{
+				/// <summary>
+				/// Smallest allowed number of status-symbol entries.
+				/// </summary>
+				public const int MinEintraege = 0;
+
+				/// <summary>
+				/// Largest allowed number of status-symbol entries.
+				/// </summary>
+				public const int MaxEintraege = 5;
+
 				Var_StatussymbolEintraege()
 				{
-					// Passes 0 and 5 to the unsigned base; the parameter's DefaultValue of 1 lies
-					// between them.
-					this.Initialize(0, 5);
+					// Passes MinEintraege and MaxEintraege (0 and 5) to the unsigned base; the
+					// parameter's DefaultValue of 1 lies between them.
+					this.Initialize(MinEintraege, MaxEintraege);
+				}
+
+				/// <summary>
+				/// True if count lies within MinEintraege and MaxEintraege, both included.
+				/// </summary>
+				public static bool IsInRange(long count)
+				{
+					return count >= MinEintraege && count <= MaxEintraege;
 				}
 				public static Par_StatussymbolEintraege.Var_StatussymbolEintraege Create()
 				{
@@ -161,6 +225,11 @@
 				return new Par_MeldungenEintraege(application);
 			}
 
+			/// <summary>
+			/// Position of this parameter in the array built by Parameters.
+			/// </summary>
+			public const ParameterIndex Slot = ParameterIndex.Par_MeldungenEintraege;
+
 		    #region CalcFactoryFctsPar
 
 		    #endregion
@@ -172,11 +241,29 @@
 			/// </summary>
 			public class Var_MeldungenEintraege : VariableUnSigned
 			{
+				/// <summary>
+				/// Smallest allowed number of message entries.
+				/// </summary>
+				public const int MinEintraege = 0;
+
+				/// <summary>
+				/// Largest allowed number of message entries.
+				/// </summary>
+				public const int MaxEintraege = 10;
+
 				Var_MeldungenEintraege()
 				{
-					// Passes 0 and 10, a wider span than the status symbols' 0 and 5; the default
-					// of 1 fits both.
-					this.Initialize(0, 10);
+					// Passes MinEintraege and MaxEintraege (0 and 10), a wider span than the status
+					// symbols' 0 and 5; the default of 1 fits both.
+					this.Initialize(MinEintraege, MaxEintraege);
+				}
+
+				/// <summary>
+				/// True if count lies within MinEintraege and MaxEintraege, both included.
+				/// </summary>
+				public static bool IsInRange(long count)
+				{
+					return count >= MinEintraege && count <= MaxEintraege;
 				}
 				public static Par_MeldungenEintraege.Var_MeldungenEintraege Create()
 				{
